Repairing a survey copies its .pdt and .rec files to a single backup each, and that copy replaces whatever backup was there. If a survey is repaired once while sound and again after it has been damaged, the second run destroys the only good backup and leaves a copy of the damaged file in its place. Repair should hold on to a small, limited number of earlier backups. Repeating a repair on an unchanged file must not use them up. The newest backup keeps its present name, and trouble with older ones must never stop the repair.

RepairSurvey makes its backups with File.Copy and the overwrite flag set to true, once for the .pdt and once for the .rec. The targets are always dresult.BackupPdt and dresult.BackupRec, so there is one slot per file. Nothing looks at what is already in that slot. The backup exists to protect the user from a bad repair, yet running the repair again is exactly what wipes it.

Take a survey called site. On the first repair site.rec holds content A, so site_bak.rec becomes A. Later site.rec is damaged and holds B. Under the present lines the second repair writes B over site_bak.rec, and A no longer exists in any backup. With the new lines A is first copied to site_prev1_bak.rec, and only then does site_bak.rec become B. If a third repair finds content C, A moves to site_prev2_bak.rec, B to site_prev1_bak.rec, and C lands in site_bak.rec.

I keep the newest backup at the path it has today and shift the older ones, rather than giving each new backup a fresh name. The paths in the result are what a caller probably shows or opens, so they should go on meaning the latest backup. A timestamp in the name would avoid the shifting, but the files would then pile up without limit, which is unwelcome for surveys on a mobile device. Three earlier generations per file is a bounded cost, and it sits in one constant, KeptEarlierBackups.

The older names deliberately end in _bak plus the extension. The .rec copy is already skipped when the chosen file ends in _bak.rec, because that file is the one being replayed. A name such as site_prev1_bak.rec passes the same test, so someone who repairs from an earlier generation doesn't have it copied again. A form like site_bak1.rec would fail that test and be treated as an ordinary recording. The price is a possible clash with a separate survey that is really named site_prev1, which I consider unlikely enough to accept.

Shifting on every run would bring its own trap. A user whose repair fails is likely to try again at once, and a few attempts on the same damaged file would push the sound copy out of the last slot. So when the current backup already has the same bytes as the file about to be copied, nothing shifts. With A in site_prev1_bak.rec and B in both site.rec and site_bak.rec, another repair leaves A where it is. This reads both files fully into memory, which I accept for an operation a user starts by hand.

The order of the shift matters. It runs from the oldest slot to the newest, so each generation is copied onward before its own slot is overwritten. Missing slots are skipped, and when there is no current backup at all the method returns early, so a first repair creates no additional files. The two extensions are handled independently. If only the .pdt has changed, or the repair starts from a _bak.rec file, the generation numbers of .pdt and .rec can drift apart, so equal numbers don't promise a matching pair.

Failures need care because the shift sits just ahead of the real copy in the same try block. If it threw, for example on a full disk, the fresh backup would be skipped, which is worse than today. The helper therefore catches its own exceptions and sends them to diagnostics.CommonDiagnostics, as the surrounding code does, and the new backup is still attempted. In that case the earlier backup may be overwritten as it is now. I prefer that to repairing a survey with no backup of its current state.

A test should repair with contents A, then B, then C and check all three resulting files, then repeat the last repair and confirm that nothing moves. It should go on with further distinct contents until A drops out after the third earlier slot, and confirm that no fourth file appears. A repair started from site_bak.rec should leave every .rec backup untouched while the .pdt generations still shift. Finally, a blocked earlier slot should not prevent the newest backup from being written.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Always returns a result with both backup paths set. Repaired is true only if the reload,
         /// the replay and the storing of every escode finish without an exception. Failures in the
-        /// backups or the replay go to diagnostics and are not rethrown.
+        /// backups or the replay go to diagnostics and are not rethrown. The backup paths name the
+        /// newest backups; up to KeptEarlierBackups older ones per file stay beside them.
         /// </summary>
         private RepairDataResult RepairSurvey(string ffile, List<escode> escodes)
         {
@@ -58,8 +59,10 @@
 
             if (File.Exists(dname + ".pdt")) {
                 try {
-                    // The copy overwrites any earlier backup. When repairing from "_bak.rec", the
-                    // backup of the .rec is left as it is, since it is the file being replayed.
+                    // An earlier backup is put aside before the copy overwrites it. When repairing
+                    // from "_bak.rec", the backup of the .rec is left as it is, since it is the
+                    // file being replayed.
+                    KeepEarlierBackup(dname, ".pdt");
                     File.Copy(dname + ".pdt", dresult.BackupPdt, true);
                 } catch (System.Exception e) {
                     diagnostics.CommonDiagnostics(e);
@@ -69,6 +72,7 @@
             // the same way as "site_bak.rec".
             if (File.Exists(dname + ".rec") && !ffile.ToLower().EndsWith(@"_bak.rec")) {
                 try {
+                    KeepEarlierBackup(dname, ".rec");
                     File.Copy(dname + ".rec", dresult.BackupRec, true);
                 } catch (System.Exception e) {
                     diagnostics.CommonDiagnostics(e);
@@ -111,6 +115,38 @@
                 diagnostics.tpdiagwriteClocked("RepairSurvey END");
             }
             return dresult;
+        }
+
+        // Number of older repair backups kept for each file, besides the newest one.
+        private const int KeptEarlierBackups = 3;
+
+        /// <summary>
+        /// Shifts the existing backups of one file by a generation, so "site_bak.rec" is copied to
+        /// "site_prev1_bak.rec", that one to "site_prev2_bak.rec" and so on. The oldest is dropped.
+        /// The names still end in "_bak" plus the extension, so RepairSurvey knows them as backups.
+        /// Failures go to diagnostics only, so the new backup is still made.
+        /// </summary>
+        private void KeepEarlierBackup(string basename, string extension)
+        {
+            string current = basename + "_bak" + extension;
+            try {
+                if (!File.Exists(current)) {
+                    return;
+                }
+                // Repeating a repair on an unchanged file must not push out the older backups.
+                if (File.ReadAllBytes(current).SequenceEqual(File.ReadAllBytes(basename + extension))) {
+                    return;
+                }
+                // Oldest first, so each backup is copied on before its own name is overwritten.
+                for (int i = KeptEarlierBackups; i > 0; --i) {
+                    string newer = i == 1 ? current : basename + "_prev" + (i - 1).ToString() + "_bak" + extension;
+                    if (File.Exists(newer)) {
+                        File.Copy(newer, basename + "_prev" + i.ToString() + "_bak" + extension, true);
+                    }
+                }
+            } catch (System.Exception e) {
+                diagnostics.CommonDiagnostics(e);
+            }
         }
 
         public object CreateRecorderGISrow(GisDefinitionModel gisdef, GisRecordModel gisrecord, List<int> GFXindices)
